A search list only reloads when the user presses Find. After a change in the filter, or after Clear filter, the list keeps showing rows for the old criteria until someone remembers to search again, which is easy to overlook on a working screen.

Let a list offer automatic search, which the user can turn on and off. While it is on, the list should catch up shortly after the filter settles, with one search per burst of changes. Each list decides whether to offer it and which filter properties count. Lists that do not ask for it must behave as they do today.

The command set ties the list to its filter in one way only: the Find entry wraps the inherited CmdRefresh, and the user has to press it. These lines do not listen to the filter at all. Clear filter has the same gap, because the base ResetFilter does nothing beyond calling Filter.ResetFilter(). So the criteria on screen and the rows below them can disagree for as long as nobody presses Find.

Take a text criterion into which somebody types five letters, 100 ms apart, with the filter raising a change for each. Today that gives five notifications that nothing here acts on, and the old rows stay. What I want is one reload shortly after the fifth letter. Five reloads would be worse than none, since each probably goes to the server and an early answer could arrive after a later one.

That points to a restartable single delay. Every relevant filter change stops and starts a timer of 500 ms, and the reload happens only when the timer gets to run out. In the typing example the changes fall at 0, 100, 200, 300 and 400 ms, each one pushes the deadline back, and a single refresh runs at about 900 ms. Half a second is my judgement of a pause that ordinary typing does not exceed and that still feels prompt.

I use DispatcherTimer because its tick arrives on the dispatcher of the thread that created it. The timer is created the first time automatic search is switched on, which is normally a button click on the UI thread. CmdRefresh is therefore started from the same place a click on Find would start it. A thread pool timer would need its own marshalling for no gain.

The reload goes through CmdRefresh and not through some separate loading path. Find already uses that command, so whatever the inherited refresh does, automatic search does too. I hold it in an ICommand variable before calling CanExecute and Execute, because the interface is all I need from it, and that works whatever concrete command type the base exposes.

CanExecute deserves care, since a refresh command may well refuse while a load is running. If I stopped the timer first and then found the command unavailable, the last filter change would be lost and the list would be stale again. So the tick handler returns early in that case and leaves the timer running. If the command refuses at 500 ms and becomes available at 800 ms, the tick at about 1000 ms runs it and stops the timer. The cost is a cheap check twice a second while the command stays disabled, and switching the mode off ends that.

Many list view models across the administration, booking, clients, accounting and property modules derive from this class, so the default has to be inert. AutoSearch starts as false, the subscription to the filter exists only while it is true, and AutoSearchButtonVisible returns false. With those defaults the command set is still Find, the extended search toggle and Clear filter, in that order. A list that overrides the method to return true gets a fourth entry between the extended search toggle and Clear filter. I considered always showing the button, but that would put a new control on every screen, including lists whose query is too heavy to run unasked.

A filter view model can also raise changes that are not criteria, such as a busy flag or a dictionary that has finished loading. The generic constraint tells me nothing about which names matter, so TriggersAutoSearch receives the property name and the derived list can narrow it. By default every name counts, including a null or empty one, which by convention means that everything changed. The case to watch is a filter property that changes as a consequence of the refresh itself: left unfiltered, it would reload the list again and again. A list that offers the button has to check its filter for that, and the comment on the method says so.

Switching the mode on also schedules a search, because the filter may have been edited beforehand and the list would otherwise stay behind until the next edit. Setting the property from a derived constructor probably leads to one extra load next to the normal activation load, which I accept. Switching it off unsubscribes and stops the timer, so a pending search does not fire afterwards. The setter ignores an unchanged value, which prevents a double subscription and also means the timer always exists by the time the off branch stops it.

Clear filter needs no special handling. While the mode is on, a reset that raises property changes is simply another burst and ends in one search. The reset made during construction cannot start anything, because nothing is subscribed at that point. If some filter resets its fields silently, nothing fires, and the repair for that belongs in that filter.

One overlap remains: pressing Find within the half second after a change runs the refresh at once, and the timer then runs it a second time for the same criteria. Avoiding that would mean wrapping CmdRefresh in another command and forwarding its availability notifications, which puts the main button of every list at risk to save one redundant read. I leave Find exactly as it is.

Closing a screen with a search pending is similar: the tick may still run one refresh on a view model nobody looks at. The base class probably has a deactivation hook that could switch the mode off, but that still has to be checked, and a single late read is tolerable. The new caption and tooltip go through Loc() like their neighbours, so they probably need entries in the translations. The button does not show its own state, but AutoSearch raises a change notification, so a view can bind to it.

A test should use a small derived list with a counting refresh command and a pumped dispatcher. It should pin that with the mode off, filter changes cause no refresh; that with it on, several quick changes cause exactly one; that switching off before the delay ends causes none; that a refusing command is retried; and that a name rejected by TriggersAutoSearch starts nothing. It should also check that FilterCommands holds three entries by default, and four when AutoSearchButtonVisible returns true, with Clear filter last.

@@ -1,14 +1,18 @@
 /*
  * Base for a list view model that is driven by a separate search filter view model. It exposes the
  * filter and a lazily built command set: Find, which reuses the inherited refresh command, a
- * toggle for the extended search panel, and Clear filter. The filter is reset once during
- * construction, and afterwards through CmdResetFilter. Derived classes shape the command set by
- * overriding InitializeFilterCommands, ExtendedSearchButtonCollapsed or ResetFilter.
+ * toggle for the extended search panel, an optional toggle for automatic search, and Clear filter.
+ * The filter is reset once during construction, and afterwards through CmdResetFilter. While
+ * AutoSearch is on, filter changes run the refresh command after a short pause. Derived classes
+ * shape the command set by overriding InitializeFilterCommands, ExtendedSearchButtonCollapsed,
+ * AutoSearchButtonVisible or ResetFilter, and choose what starts a search in TriggersAutoSearch.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Prism.Commands;
 using Quirco.Common.Infrastructure.Operations;
@@ -28,6 +32,9 @@
 		private NamedCommand _cmdResetFilter;
 		private ObservableCollection<ICommand> _filterCommands;
 		private bool _showExtendedSearch;
+		private const int AutoSearchDelayMilliseconds = 500;
+		private bool _autoSearch;
+		private DispatcherTimer _autoSearchTimer;
 		private string _commandNameCmdRefresh = "Find";
 
 		protected SearchableListViewModelCollection(ViewModelContext context, TFilter filter, bool forceModelReloadOnActivation = true)
@@ -76,7 +83,8 @@
 		public virtual ObservableCollection<ICommand> InitializeFilterCommands(ObservableCollection<ICommand> commands)
 		{
 			// Commands are added in a fixed order: Find, which is marked as the default and runs
-			// the inherited CmdRefresh, then the extended-search toggle, then Clear filter.
+			// the inherited CmdRefresh, then the extended-search toggle, then the auto-search toggle
+			// if the list asks for it, then Clear filter.
 			commands.Add(new NamedCommand("Find".Loc(), CmdRefresh).WithKind(CommandKind.Increase).WithIcon("\xf002", nameForClipboard:false).WithDefaultFlag(true));
 			
 			// Each click flips ShowExtendedSearch; the collapsed state is taken from
@@ -85,6 +93,11 @@
 															.WithKind(CommandKind.Increase).WithIcon("\xf141").AsExtender().AsCollapsed(ExtendedSearchButtonCollapsed()).WithToolTip("Show advanced search bar".Loc());
 
 			commands.Add(cmdExtendedSearch);
+			if (AutoSearchButtonVisible())
+			{
+				commands.Add(new NamedCommand("Auto search".Loc(), new DelegateCommand(() => AutoSearch = !AutoSearch))
+															.WithKind(CommandKind.Increase).WithIcon("\xf021").WithToolTip("Search automatically when the filter changes".Loc()));
+			}
 			commands.Add(CmdResetFilter.AsNarrow());
 			return commands;
 		}
@@ -94,6 +107,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Override to return true to offer the auto-search toggle among the filter commands.
+		/// </summary>
+		public virtual bool AutoSearchButtonVisible()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a change of the given filter property starts an automatic search. Lists
+		/// should exclude properties that the refresh itself changes, or it would repeat endlessly.
+		/// </summary>
+		protected virtual bool TriggersAutoSearch(string propertyName)
+		{
+			return true;
+		}
+
 		public bool ShowExtendedSearch
 		{
 			get { return _showExtendedSearch; }
@@ -101,6 +131,31 @@
 			{
 				_showExtendedSearch = value;
 				OnPropertyChanged("ShowExtendedSearch");
+			}
+		}
+
+		public bool AutoSearch
+		{
+			get { return _autoSearch; }
+			set
+			{
+				if (_autoSearch == value)
+					return;
+
+				_autoSearch = value;
+				var filter = (INotifyPropertyChanged)_filter;
+				if (value)
+				{
+					filter.PropertyChanged += OnFilterPropertyChanged;
+					// The filter may have been edited before the mode was switched on.
+					ScheduleAutoSearch();
+				}
+				else
+				{
+					filter.PropertyChanged -= OnFilterPropertyChanged;
+					_autoSearchTimer.Stop();
+				}
+				OnPropertyChanged("AutoSearch");
 			}
 		}
 
@@ -113,6 +168,36 @@
 			Filter.ResetFilter();
 		}
 
+		private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (TriggersAutoSearch(e.PropertyName))
+				ScheduleAutoSearch();
+		}
+
+		private void ScheduleAutoSearch()
+		{
+			if (_autoSearchTimer == null)
+			{
+				_autoSearchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(AutoSearchDelayMilliseconds) };
+				_autoSearchTimer.Tick += OnAutoSearchTimerTick;
+			}
+
+			// Restarting the delay merges a burst of changes into one search.
+			_autoSearchTimer.Stop();
+			_autoSearchTimer.Start();
+		}
+
+		private void OnAutoSearchTimerTick(object sender, EventArgs e)
+		{
+			ICommand refresh = CmdRefresh;
+			// The timer keeps running while the command is unavailable, so the search is retried.
+			if (!refresh.CanExecute(null))
+				return;
+
+			_autoSearchTimer.Stop();
+			refresh.Execute(null);
+		}
+
 		protected override Operation<List<TModel>> SaveTask()
 		{
 			// Поиск является просмотровой формой, которая отражает информацию на конкретную дату, и не предусматривает обновоение данных
